The finish page offers two addresses, the web console and the hardware information page. The "create desktop shortcut" option only gives a shortcut to the console. That shortcut is also always written with http, even when the server is set up with another protocol such as https, so on such installs it opens an address the server does not serve.

When the option is ticked, the desktop should get a shortcut for each address the page shows, named after the product like the existing one. Both shortcuts should use the configured protocol, and fall back to http when none is set.

The constructor builds the two addresses on the page from `_installMessage`. Each one is `TomcatProtocol + TomcatDomain + ":" + TomcatPort` followed by a fixed path: `/app/web` for `tbkIndex` and `/app/web/html/hardwareInfo/hardwareInfo.html` for `tbkHardwareInfo`. The comment above them says the protocol carries its own "://" separator. When `chkCreateShortcut` is checked, `Finish_Button_Click` calls `CreateDesktopShortcut`. That method writes one `.lnk` named `gProductName + "Web.lnk"` whose target is `"http://127.0.0.1:" + TomcatPort + "/app/web"`.

This has two gaps. The shortcut ignores `TomcatProtocol` and hard-codes `http://`, so an https install gets a shortcut the server will not answer on. The hardware information page has no shortcut at all, although the page presents it as the second entry point next to the console. A user who wants to get back to it later has to remember the URL or reopen the installer.

Take protocol "https://", domain "192.168.1.10" and port "8443" as an example. Today the page shows "https://192.168.1.10:8443/app/web" and ".../app/web/html/hardwareInfo/hardwareInfo.html", while the desktop gets only "http://127.0.0.1:8443/app/web". With the change, the page text is the same. The desktop gets "https://127.0.0.1:8443/app/web" and a second shortcut to "https://127.0.0.1:8443/app/web/html/hardwareInfo/hardwareInfo.html".

For protocol "http://", domain "localhost" and port "8080", the console shortcut target stays exactly "http://127.0.0.1:8080/app/web". The only difference is the extra hardware information shortcut. Existing behaviour for the common configuration is kept.

The shortcut and the page now need the same URL shape with different hosts, so I want one place that joins protocol, host, port and path. I'll add a `BuildUrl(protocol, host, path)` helper. It concatenates in the same order as the present expressions: protocol, host, ":", `TomcatPort`, path. The two page paths and the loopback host become named constants next to the `_installMessage` field. The constructor then calls the helper with `TomcatProtocol` and `TomcatDomain`, so the text in `tbkIndex` and `tbkHardwareInfo` comes out character for character as before. I keep the comment about the "://" separator above those calls, because the page still relies on it.

One alternative is to point the shortcuts at `TomcatDomain`, like the page, instead of 127.0.0.1. I'm not doing that. The existing shortcut deliberately targets the loopback address, and the server is installed on this machine. A configured domain may well be an outside name or address that does not resolve or route from the server itself, so swapping the host would be a behaviour change nobody asked for. The comment in the shortcut method will say why the loopback host is used.

An empty protocol is the case I have to be careful with. Today an empty `TomcatProtocol` still yields a working shortcut, because `http://` is hard-coded. Passing the raw value through would give "127.0.0.1:8080/app/web", which has no scheme and would be a regression. So the shortcuts take their protocol from a small `ShortcutProtocol` property, which returns `TomcatProtocol` or "http://" when it is null or empty. I do not apply that fallback to the page text. The page has always shown the raw protocol, and the task is about shortcuts.

The existing single `CreateDesktopShortcut()` becomes the method that writes both shortcuts, so `Finish_Button_Click` needs no change to its call. The WSH work moves into an overload, `CreateDesktopShortcut(linkPath, targetUrl)`. It keeps the same `WshShellClass`, `CreateShortcut`, `TargetPath`, `IconLocation` and `Save` sequence as today. Both shortcuts use the same `web.ico` under `RootPath`, since it is the same web application. The new file is named `gProductName + "HardwareInfo.lnk"`, following the pattern of the existing `gProductName + "Web.lnk"`, whose name I leave alone so reinstalls still overwrite the old shortcut.

Error handling stays where it is. Any exception from either shortcut reaches the catch in `Finish_Button_Click`, which shows the message under the same caption and skips `OnReturn`, so the wizard stays open. With two shortcuts, a partial result is now possible: the console shortcut may be written and the hardware one may fail. Clicking Finish again runs both again. `CreateShortcut` opens an existing link and `Save` rewrites it, so the first shortcut is simply overwritten and nothing is duplicated. I'll extend the comment in `Finish_Button_Click` to say this, because as written it speaks of a single shortcut.

Nothing else in the program should notice. The install and repair pages both construct the page with `new FinishPage(_installMessage)`, and that constructor signature is unchanged. The wizard only checks whether its content is a `FinishPage`. All the new members are private. `GetDesktopPath`, the link handlers and the assembly resolver are untouched.

A test should pin down several things. With protocol "https://" and port "8443", two links appear on the desktop, with targets "https://127.0.0.1:8443/app/web" and "https://127.0.0.1:8443/app/web/html/hardwareInfo/hardwareInfo.html". With protocol "http://", the console target is byte-identical to today's. With an empty protocol, both targets start with "http://127.0.0.1:". The two page text boxes show the same strings as before for any input. Running Finish twice must leave exactly two shortcuts, not four, and with the option unchecked no link file may be created.

@@ -15,6 +15,12 @@
     {
         private InstallMessage _installMessage;
 
+        // Paths of the pages offered on this page, relative to the server root.
+        private const string IndexPath = "/app/web";
+        private const string HardwareInfoPath = "/app/web/html/hardwareInfo/hardwareInfo.html";
+        // Host written into desktop shortcuts; the server runs on this machine.
+        private const string ShortcutHost = "127.0.0.1";
+
         public FinishPage(InstallMessage installMessage)
         {
             // Registered before InitializeComponent, so from here on any assembly the runtime
@@ -29,10 +35,8 @@
             this._installMessage = installMessage;
             // TomcatProtocol is joined directly to the domain, so it must include its "://"
             // separator.
-            this.tbkIndex.Text = _installMessage.TomcatProtocol + _installMessage.TomcatDomain + ":" 
-                + _installMessage.TomcatPort + "/app/web";
-            this.tbkHardwareInfo.Text = _installMessage.TomcatProtocol + _installMessage.TomcatDomain + ":"
-                + _installMessage.TomcatPort + "/app/web/html/hardwareInfo/hardwareInfo.html";
+            this.tbkIndex.Text = BuildUrl(_installMessage.TomcatProtocol, _installMessage.TomcatDomain, IndexPath);
+            this.tbkHardwareInfo.Text = BuildUrl(_installMessage.TomcatProtocol, _installMessage.TomcatDomain, HardwareInfoPath);
         }
 
         private void TextBlock_MouseEnter(object sender, MouseEventArgs e)
@@ -76,8 +80,9 @@
             this.Cursor = Cursors.Wait;
             try
             {
-                // If creating the shortcut throws, the error is shown and OnReturn is skipped, so
-                // the wizard stays open.
+                // If creating a shortcut throws, the error is shown and OnReturn is skipped, so
+                // the wizard stays open. Shortcuts already written before the failure stay on the
+                // desktop and are overwritten when Finish is clicked again.
                 AppVars.gCloseFromPage = true;
 
                 if (this.chkCreateShortcut.IsChecked == true)
@@ -96,9 +101,19 @@
         {
             string deskpath = GetDesktopPath();
 
+            // One shortcut for each address shown on this page. The server runs on this machine,
+            // so the shortcuts use the loopback host rather than TomcatDomain.
+            CreateDesktopShortcut(deskpath + "\\" + AppVars.gProductName + "Web.lnk",
+                BuildUrl(ShortcutProtocol, ShortcutHost, IndexPath));
+            CreateDesktopShortcut(deskpath + "\\" + AppVars.gProductName + "HardwareInfo.lnk",
+                BuildUrl(ShortcutProtocol, ShortcutHost, HardwareInfoPath));
+        }
+
+        private void CreateDesktopShortcut(string linkPath, string targetUrl)
+        {
             IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShellClass();
-            IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(deskpath + "\\" + AppVars.gProductName + "Web.lnk");
-            shortcut.TargetPath = "http://127.0.0.1:" + this._installMessage.TomcatPort + "/app/web";
+            IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(linkPath);
+            shortcut.TargetPath = targetUrl;
             shortcut.IconLocation = this._installMessage.RootPath + @"\server\app\web\web.ico";
             shortcut.Save();
         }
@@ -108,6 +123,22 @@
             // The desktop is taken to be %USERPROFILE%\Desktop.
             string strPersonalPath = Environment.GetEnvironmentVariable("userprofile");
             return strPersonalPath + @"\Desktop";
+        }
+
+        // The configured protocol, or http when none is set, so a shortcut always has a scheme.
+        private string ShortcutProtocol
+        {
+            get
+            {
+                string protocol = this._installMessage.TomcatProtocol;
+                return string.IsNullOrEmpty(protocol) ? "http://" : protocol;
+            }
+        }
+
+        // Joins protocol (with its "://"), host, the configured port and a server path.
+        private string BuildUrl(string protocol, string host, string path)
+        {
+            return protocol + host + ":" + this._installMessage.TomcatPort + path;
         }
 
         private static Assembly CurrentDomain_AssemblyResolve(Object sender, ResolveEventArgs args)
